Every AddZone or RemoveZone call rebuilds the whole shadow grid from all zones and marks every registered probe stale. So placing or removing one small zone makes every unit's probe resample, and the cost grows with the total size of all zones. The map should update only the cells a changed zone covers. Only probes whose last sample read one of those cells should be marked stale. The resulting totals must be identical to a full rebuild. Removing a zone that is not in the map should be a no-op.

Today the map keeps a `shadowZones` list and a derived `shadowGrid` dictionary from cell id to summed shadow. `AddZone` appends a zone and calls `UpdateGrid`. `RemoveZone` removes it from the list and calls `UpdateGrid` whether or not it was there. `UpdateGrid` clears the dictionary, walks every cell of every zone to rebuild the totals, and then calls `UpdateProbes`, which calls `Changed` on every registered probe. One zone change therefore costs as much as all zones put together. It also throws away the cached sample of every probe, including probes nowhere near the zone. Units create their probes against the single map, so every unit pays for every change.

The fix has two halves. First, keep the totals up to date incrementally. Second, know which cells each probe depends on, so invalidation can be targeted. Neither half works alone. Incremental totals with blanket invalidation still resample every probe. Targeted invalidation with a full rebuild still walks every zone.

Adding is easy: add the new zone's shadow to each of its cells. Removing is where an incremental scheme usually goes wrong. Subtracting `z.shadow` from each total leaves floating-point residue. A cell whose only zone is removed could end up holding something like 1e-8 instead of having no entry, and then `GetShadowFactor(int)` returns a tiny non-zero value instead of 0. A total of 0.6 + 0.7 minus 0.6 is also not guaranteed to equal 0.7 bit for bit. So I will not subtract. I will keep a second unserialized dictionary, `cellZones`, mapping each cell id to the zones that cover it, in zone-list order. When a zone is removed, I drop it from each of its cells' lists. If a list becomes empty, I remove the cell from both dictionaries, so it falls back to the "no entry gives 0" path. Otherwise I re-sum the remaining zones from the first one.

That re-sum matches `UpdateGrid` exactly. The rebuild sets the first contribution directly and then adds each later zone in list order. A cell's list is filled in the same order: it is built in list order during a rebuild, and `AddZone` appends to the end of both the zone list and each cell list. `List.Remove` keeps the order of what remains. The same floating-point additions happen in the same sequence, so an incremental add or remove gives the same totals a rebuild would.

Duplicate ids inside one zone need care. `AddZone` maps `IgCoord` ids without de-duplicating, so a zone can list a cell twice, and the rebuild then counts its shadow twice. The shared helper `AddToCell` appends the zone to the cell's list once per occurrence, so the sum still counts it twice. On removal I iterate over a `HashSet` of the zone's cells and use `RemoveAll` on each list, which drops every occurrence at once. Both paths agree.

There is a trap around saved games. Only `shadowZones` is serialized, so after loading, the list holds zones but `shadowGrid` and `cellZones` are empty. Today this heals itself, because the first `AddZone` rebuilds everything. An incremental `AddZone` would instead leave every loaded zone missing from the totals. The game setup does call `UpdateGrid` after setting `shadowFactor`, probably after loading. I do not want correctness to depend on that order, though. So I record in `gridZones` which list instance the grid was last built from. `IsGridCurrent` checks that this reference equals `shadowZones`. When it does not, `AddZone` and `RemoveZone` fall back to the full rebuild they do today. A fresh map starts with `gridZones` null, so its first `AddZone` is a full rebuild exactly as now. This assumes the loader assigns a new list rather than refilling the old one in place, which is probably the case and still has to be checked.

For targeted invalidation, each probe needs to know which cells its last sample read. `GetShadowFactor(Vector3)` already computes them. It reads one cell in the near-centre shortcut and the four packed ids `(z, x)`, `(z + 1, x)`, `(z, x + 1)`, `(z + 1, x + 1)` otherwise. I give it an `int[] cells` buffer and an `out int count`. The probe owns a four-element `sampledCells` array and a `sampledCount`, and passes them in from `get`. This avoids allocating on each sample, and the existing call `map.GetShadowFactor(position)` in `get` becomes the only caller to update.

When the grid is not instantiated, `GetShadowFactor` returns 0 without reading any cell. In that case I report a count of -1, meaning "unknown". `DependsOn` treats -1 as matching every change. A new probe that has not yet sampled keeps the initial count of -1 too. This matters. Today a probe that sampled 0 before `IgGrid` existed is resampled on the next zone change because everything is invalidated. If I recorded an empty dependency instead, that probe would never be invalidated by a zone change and would keep 0 until it moved.

`DependsOn` is `internal` so the outer class can call it without adding public API to the probe. `Changed` stays as it is. The new `UpdateProbes(HashSet<int>)` walks the probes and calls `Changed` only on those that read a touched cell. The parameterless `UpdateProbes` stays for `UpdateGrid` and the `shadowFactor` setter. A global factor change or a deliberate full rebuild really does affect every probe, so those still invalidate everything.

An example shows the difference. Say zone A covers cells c1 and c2 with shadow 0.6. Probe P1 last sampled a point whose four neighbours include c1. Probe P2 last sampled far away, reading cells around c9. Adding zone B on c9 with shadow 0.5 today rebuilds both cells of A plus c9, and both P1 and P2 get `lastProbe = -1` and resample on their next `get`. With the new code, only c9 is touched, `shadowGrid[c9]` becomes 0.5, and only P2 is marked stale. P1's next `get` at the same position returns its cached value with `changed` false.

A removal example: c1 is covered by A (0.6) and then B (0.7), so the stored total is 1.3 and `GetShadowFactor(int)` caps it at 1. Removing A leaves `cellZones[c1]` as [B], so the total is re-summed to exactly 0.7, the value a rebuild produces. Removing B after that empties the list, and c1 disappears from both dictionaries and reads 0 again. Under subtraction, that last step could have left residue.

There is one caller-visible behaviour change. `RemoveZone` with a zone that is not in the list, such as one already removed, used to rebuild the grid and mark all probes stale. Once the grid is current it now does nothing. This is deliberate, since nothing changed. The stale-grid path still rebuilds as before. A null or wrongly typed handle still returns early, as today.

The file header and the `shadowGrid` doc both say the grid is only ever filled by `UpdateGrid` and that every zone change marks every probe stale. Both become false, so I am rewriting them. A test should pin down several things. After any sequence of adds and removes, `shadowGrid` must equal what a fresh `UpdateGrid` yields, including zones with duplicate cells and overlapping totals above 1. A probe far from a new zone must report `changed` false on its next `get` at the same position, while a probe reading a touched cell must report a change. A probe that sampled before `IgGrid` existed must still be invalidated by the next zone change. Replacing the zone list, as a load does, must make the next `AddZone` include the loaded zones.

@@ -1,9 +1,10 @@
 /*
  * Sums shadow strength from zones of grid cells and lets probes sample it at world positions. Only
- * the zone list is serialized. AddZone and RemoveZone rebuild the per-cell totals and mark every
- * registered probe stale, and changing shadowFactor also marks them stale. A Probe registers
- * itself when built, caches its last sample and position, and resamples by bilinear interpolation
- * over the four nearest cell centres when it moves or is marked stale.
+ * the zone list is serialized. AddZone and RemoveZone update only the cells the zone covers and
+ * mark stale only the probes whose last sample read one of those cells; UpdateGrid rebuilds all
+ * totals and, like changing shadowFactor, marks every probe stale. A Probe registers itself when
+ * built, caches its last sample, position and the cells it read, and resamples by bilinear
+ * interpolation over the four nearest cell centres when it moves or is marked stale.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,25 @@
     }
 
     /// <summary>
-    /// Cell id to summed zone shadow; it is not serialized and is filled only by UpdateGrid.
+    /// Cell id to summed zone shadow; it is not serialized. UpdateGrid rebuilds it, and AddZone and
+    /// RemoveZone patch the cells of one zone once it has been built from the current zone list.
     /// </summary>
     [DoNotSerialize]
     readonly Dictionary<int, float> shadowGrid = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Cell id to the zones covering it, in zone list order, so a cell total can be summed again
+    /// in the same order UpdateGrid uses.
+    /// </summary>
+    [DoNotSerialize]
+    readonly Dictionary<int, List<ShadowZone>> cellZones = new Dictionary<int, List<ShadowZone>>();
+
+    /// <summary>
+    /// The zone list the grid was last built from; a different list (for example after loading)
+    /// forces a full rebuild.
+    /// </summary>
+    [DoNotSerialize]
+    List<ShadowZone> gridZones;
 
     [DoNotSerialize]
     readonly HashSet<Probe> probes = new HashSet<Probe>();
@@ -77,7 +93,10 @@
 
         shadowZones.Add(z);
 
-        UpdateGrid();
+        if (IsGridCurrent())
+            AddZoneToGrid(z);
+        else
+            UpdateGrid();
 
         return z;
     }
@@ -88,9 +107,18 @@
         if (z == null)
             return;
 
-        shadowZones.Remove(z);
-        
-        UpdateGrid();
+        if (!IsGridCurrent())
+        {
+            shadowZones.Remove(z);
+            UpdateGrid();
+            return;
+        }
+
+        // A zone that is not in the list changes nothing, so no probe is marked stale.
+        if (!shadowZones.Remove(z))
+            return;
+
+        RemoveZoneFromGrid(z);
     }
 
     /// <summary>
@@ -100,31 +128,114 @@
     public void UpdateGrid()
     {
         shadowGrid.Clear();
+        cellZones.Clear();
 
         foreach (var z in shadowZones)
         {
             foreach (var c in z.cells)
             {
-                float shadow;
-                if (!shadowGrid.TryGetValue(c, out shadow))
-                {
-                    shadowGrid[c] = z.shadow;
-                }
-                else
-                {
-                    shadowGrid[c] = shadow + z.shadow;
-                }
-            }
-        }
+                AddToCell(c, z);
+            }
+        }
+
+        gridZones = shadowZones;
 
         UpdateProbes();
     }
 
+    bool IsGridCurrent()
+    {
+        return gridZones != null && ReferenceEquals(gridZones, shadowZones);
+    }
+
+    void AddToCell(int c, ShadowZone z)
+    {
+        List<ShadowZone> list;
+        if (!cellZones.TryGetValue(c, out list))
+        {
+            list = new List<ShadowZone>();
+            cellZones[c] = list;
+        }
+
+        list.Add(z);
+
+        float shadow;
+        if (!shadowGrid.TryGetValue(c, out shadow))
+        {
+            shadowGrid[c] = z.shadow;
+        }
+        else
+        {
+            shadowGrid[c] = shadow + z.shadow;
+        }
+    }
+
+    /// <summary>
+    /// Adds one zone that was just appended to the zone list; the totals match a full rebuild
+    /// because the zone is summed last, as UpdateGrid would.
+    /// </summary>
+    void AddZoneToGrid(ShadowZone z)
+    {
+        HashSet<int> changed = new HashSet<int>();
+
+        foreach (var c in z.cells)
+        {
+            AddToCell(c, z);
+            changed.Add(c);
+        }
+
+        UpdateProbes(changed);
+    }
+
+    /// <summary>
+    /// Sums each touched cell again from its remaining zones instead of subtracting, so no rounding
+    /// residue is left; a cell with no zone left is dropped and reads 0 again.
+    /// </summary>
+    void RemoveZoneFromGrid(ShadowZone z)
+    {
+        HashSet<int> changed = new HashSet<int>(z.cells);
+
+        foreach (var c in changed)
+        {
+            List<ShadowZone> list;
+            if (!cellZones.TryGetValue(c, out list))
+                continue;
+
+            list.RemoveAll(o => o == z);
+
+            if (list.Count == 0)
+            {
+                cellZones.Remove(c);
+                shadowGrid.Remove(c);
+                continue;
+            }
+
+            float sum = list[0].shadow;
+            for (int i = 1; i < list.Count; i++)
+            {
+                sum += list[i].shadow;
+            }
+
+            shadowGrid[c] = sum;
+        }
+
+        UpdateProbes(changed);
+    }
+
     void UpdateProbes()
     {
         foreach (var p in probes)
         {
             p.Changed();
+        }
+    }
+
+    void UpdateProbes(HashSet<int> changedCells)
+    {
+        foreach (var p in probes)
+        {
+            if (p.DependsOn(changedCells))
+                p.Changed();
         }
     }
 
@@ -140,8 +251,14 @@
         return Mathf.Min(v, 1f);
     }
 
-    float GetShadowFactor(Vector3 position)
-    {
+    /// <summary>
+    /// Writes the ids of the cells read into cells (room for four) and their number into count;
+    /// count is -1 when no grid exists, meaning the sample depends on every change.
+    /// </summary>
+    float GetShadowFactor(Vector3 position, int[] cells, out int count)
+    {
+        count = -1;
+
         if (!IgGrid.isInstantiated)
             return 0f;
 
@@ -162,7 +279,11 @@
         sx -= x + 0.5f;
 
         if (Mathf.Abs(sz) < 0.01f && Mathf.Abs(sx) < 0.01f)
-            return GetShadowFactor(IgCoord.Pack(z, x)) * shadowFactor;
+        {
+            cells[0] = IgCoord.Pack(z, x);
+            count = 1;
+            return GetShadowFactor(cells[0]) * shadowFactor;
+        }
 
         if (sz < 0f)
         {
@@ -176,10 +297,16 @@
             sx = 1f + sx;
         }
 
-        float bl = GetShadowFactor(IgCoord.Pack(z, x));
-        float br = GetShadowFactor(IgCoord.Pack(z + 1, x));
-        float tl = GetShadowFactor(IgCoord.Pack(z, x + 1));
-        float tr = GetShadowFactor(IgCoord.Pack(z + 1, x + 1));
+        cells[0] = IgCoord.Pack(z, x);
+        cells[1] = IgCoord.Pack(z + 1, x);
+        cells[2] = IgCoord.Pack(z, x + 1);
+        cells[3] = IgCoord.Pack(z + 1, x + 1);
+        count = 4;
+
+        float bl = GetShadowFactor(cells[0]);
+        float br = GetShadowFactor(cells[1]);
+        float tl = GetShadowFactor(cells[2]);
+        float tr = GetShadowFactor(cells[3]);
 
         float sf1 = Mathf.Lerp(bl, br, sz);
         float sf2 = Mathf.Lerp(tl, tr, sz);
@@ -195,6 +322,10 @@
         float lastProbe = -1f;
         Vector3 lastPosition;
         IgShadowMap map;
+
+        // Cells read by the last sample; a count of -1 means unknown, so every change applies.
+        readonly int[] sampledCells = new int[4];
+        int sampledCount = -1;
 
         public Probe(IgShadowMap map)
         {
@@ -221,6 +352,20 @@
         public void Changed()
         {
             lastProbe = -1f;
+        }
+
+        internal bool DependsOn(HashSet<int> cells)
+        {
+            if (sampledCount < 0)
+                return true;
+
+            for (int i = 0; i < sampledCount; i++)
+            {
+                if (cells.Contains(sampledCells[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -240,7 +385,7 @@
             if (position != lastPosition || lastProbe < 0f)
             {
                 lastPosition = position;
-                float probe = map.GetShadowFactor(position);
+                float probe = map.GetShadowFactor(position, sampledCells, out sampledCount);
                 changed = lastProbe != probe;
                 lastProbe = probe;
                 return probe;
